On Android tablets the control page loses its landscape arrangement for good on larger displays. Once the page has been laid out in portrait, turning the tablet to landscape on a display taller than 800 pixels leaves the portrait grid in place: one column, portrait rows and the portrait ring size. Rotating the other way has a smaller flaw: after the compact landscape layout, portrait keeps the input pinned to the top of its row. Every rotation should give that orientation's intended arrangement, and on large landscape displays that means the layout defined in the page markup.

OnSizeAllocated's Android branch only lays the page out again on tablets, and only when the allocated width or height differs from what it saw last. In landscape it rebuilds grid_Control only when DeviceDisplay.MainDisplayInfo.Height is below 801. That compact layout has five rows, two columns and a ring scale of 1.25, and it sets grid_Input.VerticalOptions to Start. In portrait it always rebuilds: four rows, one implicit column, ring scale 0.9. For a landscape display of 801 pixels or more the comment says the grid is kept "as it was", and the code has no else branch.

That is only correct when the page has never been in portrait. Suppose a tablet with a main display height of 1200 first lays the page out in portrait at 800 by 1280. The portrait branch clears grid_Control and rebuilds it. After a rotation to 1280 by 800, width is greater than height, the compact test fails, and nothing runs. The grid keeps its four portrait rows and single column, progressRing stays at 0.9, and the carousel stays in row 3 over the ring. "As it was" is now the portrait layout, not the one from the XAML, and no later allocation brings the XAML layout back.

A second leftover runs the other way. The compact landscape branch sets grid_Input.VerticalOptions to LayoutOptions.Start, and the portrait branch never resets it; it resets only the margin. On a small tablet, rotating from landscape to portrait leaves the input aligned to the top of its 80-unit row instead of the alignment the XAML gave it.

Both problems have the same cause. Each layout sets only the properties it cares about, and nothing records the XAML arrangement, so once it is overwritten it is gone. I want the page to take a snapshot of that arrangement right after InitializeComponent: row heights, column widths, each child's row, column and spans, plus progressRing.Scale and grid_Input's Margin and VerticalOptions. A large landscape display can then put that snapshot back.

I could hard-code a third layout for large landscape displays, the way the compact and portrait branches are hard-coded. That would mean guessing at rows and cells the XAML already defines, and the two copies would drift apart the first time someone edits the markup. The existing comment already states the intent, which is to keep the markup's layout on large landscape displays. Recording that layout and restoring it fulfils the intent without writing it out twice.

I also considered making the compact layout apply to all landscape tablets by dropping the 801 threshold. That changes what large tablets see today on their first landscape allocation, and the threshold exists on purpose. So I keep the threshold, leave the compact layout as it is, and give the else branch a restore.

I need the first allocation on a large landscape display to behave exactly as now, without tearing the grid down and rebuilding the same thing. A boolean that starts true and records that grid_Control still holds the XAML arrangement covers this. The restore method returns early while it is true. The compact and portrait branches set it to false once they have rebuilt the grid, and the restore sets it back to true once it has finished. On that first allocation nothing changes. After any rebuild the next large-landscape allocation restores the grid.

The snapshot stores lengths and placements rather than the RowDefinition and ColumnDefinition objects. The restore creates new definitions from the saved GridLength values, the same way the other branches build theirs. For children I keep the view reference with its row, column, row span and column span, which I read through Grid.GetRow, Grid.GetColumn, Grid.GetRowSpan and Grid.GetColumnSpan. The views themselves are the same instances the other layouts move around: progressRing, grid_Input, carouselControls and anything else the XAML placed there. Any extra child that the compact or portrait layout drops when it clears Children comes back on restore. A small nested class holds the five values, which avoids relying on tuple support in this project.

Spans need attention. The restore and the compact layout both use the four-argument Children.Add, which sets cell and span together. The portrait layout places grid_Input and carouselControls with the two-argument form, which probably sets only row and column and keeps whatever span the view already had. After a restore, a view that spans several cells in the XAML would carry that span into portrait. I therefore change those two calls to the four-argument form with spans of one: grid_Input at column 0 to 1 and rows 2 to 3, carouselControls at column 0 to 1 and rows 3 to 4. These are the same cells as before, now with explicit spans. The portrait branch also sets grid_Input.VerticalOptions back to the recorded value, which fixes the second leftover.

The restore also puts back progressRing.Scale, grid_Input.Margin and grid_Input.VerticalOptions from the snapshot. Without that, a large landscape display coming back from portrait would get the right rows but keep the 0.9 ring and the zeroed margin.

Taking the snapshot in the constructor, immediately after InitializeComponent, is essential. The constructor next assigns the carousel's placeholder ItemsSource, which leaves the grid alone. Any later point would risk recording a layout OnSizeAllocated has already replaced. The non-Android branch only rescales progressRing and never touches grid_Control, so it needs no change, and its comment about keeping the XAML layout stays true. The carousel refill at the top of the Android branch is unrelated to the grid arrangement, so I leave it alone.

Comments have to follow the code. The compact branch's remark that larger displays "keep the grid as it was" becomes a statement that they get the XAML arrangement back. The portrait comment about the ring spanning all four rows gains a note on explicit spans. The header comment gains a sentence on the restore.

Here is the earlier example under the new code. A 1200-pixel tablet lays out in portrait, gets the portrait grid, and the flag becomes false. After rotating to 1280 by 800, the compact test fails and the else branch calls the restore. It rebuilds the XAML rows and columns, re-adds each child at its recorded cell and span, and resets the ring scale, margin and alignment to their XAML values. A small tablet going from compact landscape to portrait now gets grid_Input with its XAML vertical alignment instead of Start. A large tablet that starts in landscape goes through the restore once, which returns immediately, so nothing on screen changes.

A test on an Android tablet should cover three sequences on a large display: start in landscape, then portrait then landscape, then landscape then portrait then landscape. After each landscape step the grid must match the XAML in row and column count and child cells, with the original ring scale. On a small display, going from compact landscape to portrait must leave grid_Input's vertical alignment equal to the XAML value. In portrait, both grid_Input and carouselControls must end up with a row span and column span of one.

@@ -3,8 +3,9 @@
  * ID is "Ellipse", a transport view as well. OnAppearing takes the view model from the
  * BindingContext, fills the carousel and goes back to the first item, and the swipe handlers move
  * between its two positions. OnSizeAllocated handles tablet layout. On Android it refills the
- * carousel and rebuilds grid_Control's rows, columns and children for each orientation. On other
- * platforms it only rescales progressRing.
+ * carousel and rebuilds grid_Control's rows, columns and children for each orientation, putting
+ * back the arrangement the XAML built when a landscape display is too large for the compact
+ * layout. On other platforms it only rescales progressRing.
  */
 using Valbedor.ViewModels;
 using System.Collections.Generic;
@@ -27,12 +28,112 @@
         /// </summary>
         ControlViewModel vm;
 
+        /// <summary>
+        /// Rows, columns and child cells of grid_Control as InitializeComponent built them, kept so
+        /// that a landscape display too large for the compact layout can get them back after the
+        /// portrait or compact layout has replaced them.
+        /// </summary>
+        readonly List<GridLength> originalRowHeights = new List<GridLength>();
+        readonly List<GridLength> originalColumnWidths = new List<GridLength>();
+        readonly List<GridPlacement> originalPlacements = new List<GridPlacement>();
+        double originalRingScale;
+        Thickness originalInputMargin;
+        LayoutOptions originalInputVerticalOptions;
+
+        /// <summary>
+        /// True while grid_Control still holds the arrangement from the XAML, so restoring it can
+        /// be skipped.
+        /// </summary>
+        bool originalLayoutShown = true;
+
+        /// <summary>
+        /// Cell and span of one child of grid_Control.
+        /// </summary>
+        class GridPlacement
+        {
+            public View Child;
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+        }
+
 		public Control()
 		{
 			InitializeComponent();
+            SaveOriginalLayout();
             // Placeholder with the volume view only; OnAppearing replaces this list with one
             // chosen by the feedback model.
             carouselControls.ItemsSource = new List<ContentView>{new ControlVolume()};
+        }
+
+        /// <summary>
+        /// Records the arrangement grid_Control has straight after InitializeComponent.
+        /// </summary>
+        void SaveOriginalLayout()
+        {
+            foreach (RowDefinition row in grid_Control.RowDefinitions)
+            {
+                originalRowHeights.Add(row.Height);
+            }
+            foreach (ColumnDefinition column in grid_Control.ColumnDefinitions)
+            {
+                originalColumnWidths.Add(column.Width);
+            }
+            foreach (View child in grid_Control.Children)
+            {
+                originalPlacements.Add(new GridPlacement
+                {
+                    Child = child,
+                    Row = Grid.GetRow(child),
+                    Column = Grid.GetColumn(child),
+                    RowSpan = Grid.GetRowSpan(child),
+                    ColumnSpan = Grid.GetColumnSpan(child)
+                });
+            }
+
+            originalRingScale = progressRing.Scale;
+            originalInputMargin = grid_Input.Margin;
+            originalInputVerticalOptions = grid_Input.VerticalOptions;
+        }
+
+        /// <summary>
+        /// Puts back the arrangement recorded by SaveOriginalLayout, unless grid_Control still
+        /// holds it.
+        /// </summary>
+        void ApplyOriginalLayout()
+        {
+            if (originalLayoutShown)
+            {
+                return;
+            }
+
+            grid_Control.ColumnDefinitions.Clear();
+            grid_Control.RowDefinitions.Clear();
+            grid_Control.Children.Clear();
+
+            foreach (GridLength rowHeight in originalRowHeights)
+            {
+                grid_Control.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+            foreach (GridLength columnWidth in originalColumnWidths)
+            {
+                grid_Control.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+            }
+            // The four-argument form sets both cell and span, so spans left by the other layouts
+            // do not carry over.
+            foreach (GridPlacement placement in originalPlacements)
+            {
+                grid_Control.Children.Add(placement.Child,
+                    placement.Column, placement.Column + placement.ColumnSpan,
+                    placement.Row, placement.Row + placement.RowSpan);
+            }
+
+            progressRing.Scale = originalRingScale;
+            grid_Input.Margin = originalInputMargin;
+            grid_Input.VerticalOptions = originalInputVerticalOptions;
+
+            originalLayoutShown = true;
         }
 
         protected override void OnAppearing()
@@ -102,8 +203,8 @@
                         if (width > height)
                         {
                             // Only landscape tablets whose main display height, in pixels, is 800
-                            // or less get this layout; larger landscape displays keep the grid as
-                            // it was.
+                            // or less get this layout; larger landscape displays get back the
+                            // arrangement from the XAML.
                             if (DeviceDisplay.MainDisplayInfo.Height < 801)
                             {
                                 grid_Control.ColumnDefinitions.Clear();
@@ -134,6 +235,15 @@
 
                                 grid_Input.Margin = new Thickness(0, 0, 0, 0);
                                 grid_Input.VerticalOptions = LayoutOptions.Start;
+
+                                originalLayoutShown = false;
+                            }
+                            else
+                            {
+                                // Restores the XAML rows, columns, cells, ring scale and input
+                                // margin after a portrait or compact layout; on the first
+                                // allocation the grid is left untouched.
+                                ApplyOriginalLayout();
                             }
                         }
                         else
@@ -150,14 +260,20 @@
                             grid_Control.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 
                             // The ring spans all four rows, so the input in row 2 and the carousel
-                            // in row 3 are laid over it.
+                            // in row 3 are laid over it. Spans are given explicitly so that those
+                            // left by another layout do not carry over.
                             grid_Control.Children.Add(progressRing, 0, 1, 0, 4);
-                            grid_Control.Children.Add(grid_Input, 0, 2);
-                            grid_Control.Children.Add(carouselControls, 0, 3);
+                            grid_Control.Children.Add(grid_Input, 0, 1, 2, 3);
+                            grid_Control.Children.Add(carouselControls, 0, 1, 3, 4);
 
                             progressRing.Scale = 0.9;
 
                             grid_Input.Margin = new Thickness(0, 0, 0, 0);
+                            // The compact landscape layout pins the input to the top of its row;
+                            // portrait puts back the alignment from the XAML.
+                            grid_Input.VerticalOptions = originalInputVerticalOptions;
+
+                            originalLayoutShown = false;
                         }
                     }
                 }
